When the user service refuses a new linked account during Save, the link still ends up in the table as if it had been created. The user sees an account that does not exist, and setting it up again with corrected details can be blocked as a duplicate. Save also reports success in that case. A refused link should not remain after Save, and Save should return false whenever any new link or rename was refused. Each error message should name its link, and the reasons should still reach the user if a later service call fails.

Save walks the link table and treats two row states differently. An Added row goes to the service as a login-and-create call, and a Modified row goes out as a name update. A refused rename is handled properly: the row is put back with RejectChanges. A refused new row only has its validation messages collected. Nothing happens to the row itself, so it leaves the loop still Added and still in the table.

The damage comes a few lines later. After the reload and merge, Save calls AcceptChanges on the whole data set, and that turns the leftover Added row into an Unchanged one. The comment above that call says as much: a new row that failed validation is no longer seen as a pending change. From then on the table cannot tell a link the server holds from one it turned down.

This matters because the table is what the rest of the feature trusts. The setup dialog counts rows in Payload with the same ModuleKey, and in another check with the same ModuleKey and Filer, to decide whether a link already exists. A mistyped password therefore leaves behind a row that can stop the user from entering the right one. The leftover row also carries an ID the server never assigned, so a later rename or removal of it would probably send a meaningless ID.

The second half of the problem is the return value. Save ends with an unconditional true, even right after showing an error box. Any caller that uses the result to decide whether work was stored gets the wrong answer. The account link window calls Save(true) and discards the result, so it is unaffected, but the method should still answer honestly for whatever else goes through the save interface.

I consider keeping the refused row as Added, so that it remains pending and could be resent. That is the more conservative reading of "not saved", but it does not help here. The duplicate checks count rows without looking at their state, so a pending row would block a second attempt just like an accepted one. The next Save would also resend the same refused credentials and fail again. Dropping the row is what makes a retry possible.

For the drop itself I use RejectChanges, which the rename branch already uses. On an Added row it removes the row from the table, because there is no earlier version to return to. Both branches then follow the same rule: whatever the service refuses is rolled back to what was there before. For a new link that is nothing, and for a rename it is the old values.

Removing a row inside the loop has one direct consequence. The present foreach enumerates the live table, and taking a row out of it would make the next step of the enumeration throw. So the loop has to run over a ToArray snapshot. RowState is still read from each row when its turn comes, so the order of the calls and the choice between the two branches stay as they are. Rows in any other state are still skipped.

Once a refused row disappears, the bare validation text is no longer enough. With several new links in one Save, the user could not tell which one was turned down. I prefix each message with the link's name. The name has to be read before the row is rejected, because a removed row can no longer be read. For a rename I use the name that was sent, since that is what the user has just typed. Reading Name is safe in both branches, as both already pass it to the service today.

Collecting messages in a list of strings fits this better than growing one string with leading line breaks. Each message becomes one entry, the box joins them with the same line break, and the trimming of the first break goes away. The same list gives the return value, true exactly when it is empty. The price is one more using directive for the generic collections. The title, buttons and icon of the box stay as they are.

There is a trap in the timing. Today the box appears only after the reload and the merge. If a later create call or the reload throws, the box never appears. That is tolerable while the refused row is still on screen, but once the row is dropped it would vanish without a word. So I wrap the loop in try and finally and show the collected messages in the finally, before the reload begins. An exception still propagates as before; the user just gets the reasons first.

Take two new rows, Front and Archive, where the service creates Front and answers Archive with the single validation message "Invalid login". With the present lines Front is accepted, Archive stays Added, and the final AcceptChanges makes it Unchanged. The box shows "Invalid login" and Save returns true. With the new lines Archive is removed inside the loop, the box shows "Archive: Invalid login", and Save returns false. Only Front goes into the merge.

Now take an existing link renamed from Front to Desk, where the update call returns false. The present lines put the name back to Front, show "Unable to save changes to Account Link row" and return true. The new lines put it back in the same way, show "Desk: Unable to save changes to Account Link row" and return false. If nothing is refused, both versions show no box and return true.

I leave the reload, the merge and the final AcceptChanges in place. Created rows still need the fields the server assigns, and the way MergeTables matches rows is not something this problem calls for touching. The accept itself becomes harmless, because no refused value is left by the time it runs. The comments that describe a failed row being accepted and a constant true result become false, so they have to be rewritten, along with the summary of Save in the header. A row whose service call throws is not refused, only unanswered, so it stays Added as it does now.

Tests should pin down a mix of one accepted and one refused new link: the refused row is gone, the other remains, and the result is false. A refused row placed first, with another row after it, proves that the loop survives the removal. A refused rename should restore the old name and return false, and a clean save should return true without a box. One more case should have a refusal followed by a call that throws, checking that the messages are shown and the exception still comes out. It is also worth checking that the window does not hold on to the row it has just added once Save returns.

@@ -2,12 +2,14 @@
  * Loads, holds and saves one user's linked accounts in a single data set and opens the AccountLink
  * window over it. Open and Create refuse to run while that data set already has rows. Otherwise
  * Open fetches rows from the user service and then shows the window modally. Save sends new rows
- * as login-and-create calls and edited rows as name updates. It then reloads from the server,
- * merges the result in and accepts all changes. Delete removes the link on the server first and
- * then removes it locally.
+ * as login-and-create calls and edited rows as name updates. A new row that the service refuses
+ * leaves the data set, and a refused edit goes back to its old values. Save then reloads from the
+ * server, merges the result in, accepts all changes and returns whether every row was saved.
+ * Delete removes the link on the server first and then removes it locally.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -87,42 +89,62 @@
             LaunchViewer();
         }
 
+        /// <summary>
+        /// Sends every new and edited row to the user service, shows what was refused and then
+        /// refreshes the table from the server. A refused new row leaves the table, so the same link
+        /// can be set up again. Returns false when at least one row was refused.
+        /// </summary>
         public bool Save(bool IgnoreWarnings)
         {
             var userClient = WCF.Create<IUser>();
 
-            string valDesc = string.Empty;
-            // Each Added row is sent to the service as a login-and-create call. Its validation
-            // messages are collected, each on a new line, and a row with messages is not accepted
-            // here.
-            foreach (var row in _userAccountLinkData.FabUserAccountLink)
+            // One entry per message, each starting with the name of the link it is about.
+            var errors = new List<string>();
+            try
             {
-                if (row.RowState == DataRowState.Added)
+                // ToArray takes a snapshot first, because a refused new row is removed from the
+                // table inside the loop.
+                foreach (var row in _userAccountLinkData.FabUserAccountLink.ToArray())
                 {
-                    var newRow = userClient.LoginAndCreateAccountLink(Cache.SessionToken, row.ModuleKey, row.Name, row.UserName,
-                        row.Password, row.Filer, UserID);
-                    if (newRow.Validation.Count > 0)
+                    if (row.RowState == DataRowState.Added)
                     {
-                        valDesc += "\r\n" + string.Join("\r\n", newRow.Validation.Select(x => x.Description).ToArray()); 
+                        // Each Added row is sent to the service as a login-and-create call. The
+                        // name is kept aside, because a removed row can no longer be read.
+                        var linkName = row.Name;
+                        var newRow = userClient.LoginAndCreateAccountLink(Cache.SessionToken, row.ModuleKey, linkName, row.UserName,
+                            row.Password, row.Filer, UserID);
+                        if (newRow.Validation.Count > 0)
+                        {
+                            errors.AddRange(newRow.Validation.Select(x => linkName + ": " + x.Description));
+                            // Rejecting an Added row takes it out of the table.
+                            row.RejectChanges();
+                        }
+                        else
+                            row.AcceptChanges();
                     }
-                    else
-                        row.AcceptChanges();
-                }
-                else if (row.RowState == DataRowState.Modified)
-                {
-                    // Only Name goes to the service for an edited row; if the update fails, the
-                    // row goes back to its original values.
-                    if (userClient.UpdateUserAccountLink(Cache.SessionToken, row.UserAccountLinkID, row.Name))
+                    else if (row.RowState == DataRowState.Modified)
                     {
-                        row.AcceptChanges();
-                    }
-                    else
-                    {
-                        valDesc += "\r\nUnable to save changes to Account Link row";
-                        row.RejectChanges();
+                        // Only Name goes to the service for an edited row; if the update fails, the
+                        // row goes back to its original values.
+                        var linkName = row.Name;
+                        if (userClient.UpdateUserAccountLink(Cache.SessionToken, row.UserAccountLinkID, linkName))
+                        {
+                            row.AcceptChanges();
+                        }
+                        else
+                        {
+                            errors.Add(linkName + ": Unable to save changes to Account Link row");
+                            row.RejectChanges();
+                        }
                     }
                 }
             }
+            finally
+            {
+                // Refused rows are already rolled back, so the user must get the reasons even when
+                // a later service call throws.
+                ShowSaveErrors(errors);
+            }
 
             // Reloading and merging picks up IDs and other fields assigned by the server for new
             // rows.
@@ -130,18 +152,11 @@
 
             DataSetMerge.MergeTables(merged.FabUserAccountLink, _userAccountLinkData.FabUserAccountLink);
 
-            // This accepts everything left after the merge, so a new row that failed validation is
-            // no longer seen as a pending change.
+            // This accepts everything left after the merge. Refused rows were rolled back above, so
+            // none of their values are accepted here.
             _userAccountLinkData.AcceptChanges();
 
-            if (!string.IsNullOrEmpty(valDesc))
-            {
-                // TrimStart drops the leading line break that each message gets.
-                MsgBox.Show(valDesc.TrimStart(new[] { '\r', '\n' }), "Error On Link Create", MessageBoxButton.OK, MessageBoxImage.Error);
-            } //Let's show this as an error.
-
-            // Always returns true, even when errors were shown above.
-            return true;
+            return errors.Count == 0;
         }
 
         public bool ReadOnly { get; set; }
@@ -161,6 +176,18 @@
             copy2.EnforceConstraints = false;
             copy2.RejectChanges();
             return copy1.GetXml() != copy2.GetXml();
+        }
+
+        /// <summary>
+        /// Shows all messages of one save in a single box, each on its own line. Shows nothing when
+        /// there are none.
+        /// </summary>
+        private static void ShowSaveErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            //Let's show this as an error.
+            MsgBox.Show(string.Join("\r\n", errors.ToArray()), "Error On Link Create", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override bool Close()
